After an auto-number record is saved, the handler returns the matching related record to state 0 only when exactly one matches. If several match, nothing happens, and code that creates the handler cannot say that several are expected or that related records should be left alone. Let that code choose how many matches may be reset, from 0 to 4999, and refuse any other number at creation. If there are more matches than allowed, none may change. Zero must mean no related lookup or state change. Creating the handler without a choice must behave as today.

The post-operation branch, guarded by context.Stage == 40, first calls ReferenceSyncPlugin.ProcessRecord and then works towards a state change on related records. The related rows come back from service.RetrieveMultiple(relatedQuery), and the only thing that decides what happens next is relatedRecords.Entities.Count == 1. With one row, a SetStateRequest goes out with state 0 and status -1. With any other count the block is skipped, and the comment above it says this is deliberate: only a single unambiguous match is changed.

That rule is a sound default, but it is fixed. The parameterless constructor has an empty body and takes nothing in, so a step that legitimately has three matching records has no way to say so, and a step that only wants the reference synchronisation has no way to decline the rest. Both needs are about the same number: how many related records this handler is allowed to touch. The present code hard-wires that number as one.

So I treat the literal 1 as a limit and let the creator of the handler supply it. A limit of one reproduces the present rule, a larger one permits a known group, and zero switches the state change off. I prefer this to a plain yes-or-no switch for resetting everything that matches, because such a switch throws away the protection the comment describes. If the filter suddenly matches far more rows than anyone planned for, a limit still leaves them all alone, while a switch would change every one of them.

The limit belongs in the constructor rather than in ProcessDeactivation. It is a property of how a step is set up, not of one particular save, and the method's signature then stays as it is. The registered step creates the handler with no arguments and calls ProcessDeactivation with the context and the service; both statements keep compiling and get the default of one. The parameterless constructor simply forwards that default, so there is a single place where the value is checked and stored.

Too many matches has to mean that nothing changes, not that the first few are changed. Resetting five rows out of eight would leave a result that depends on the order the platform returns them in, and the query region sets no order. Comparing the count with the limit before the first request is sent keeps the outcome all or nothing as far as the choice of records goes. Zero matches needs no test of its own: the comparison passes and the loop has nothing to visit.

To make that decision I do not need every matching row, only one more than the limit. Setting PageInfo on relatedQuery to a page of limit plus one answers the question with a single call. By default that means at most two rows come back, and two is already enough to conclude that the match is ambiguous. It also spares me a loop over paging cookies, which would bring its own hazard: changing states while still reading pages could shift the rows if the filter happens to depend on state.

This is also where the upper bound comes from. The platform returns at most 5000 rows in a page, so a limit of 4999 is the largest for which the extra row can still be requested. Accepting a higher figure and then failing to notice the overflow would be worse than refusing it. A negative limit has no meaning either. Both are mistakes in the calling code, so the constructor throws ArgumentOutOfRangeException straight away instead of letting the problem surface during a save. The existing catch around the processing only deals with InvalidPluginExecutionException and is not involved at construction.

For zero I return right after the reference synchronisation, before autoNumberQuery is even built. That query only serves the state change, according to the header, which makes the reset conditional on auto-number rows existing. Running it when no reset can follow would be wasted work on each save. The return has to come after ReferenceSyncPlugin.ProcessRecord and not before it, because zero is a statement about related records and must not disable the synchronisation.

Some concrete cases. With three matching records today, Count is 3, the test against 1 fails and no request is sent. Under the default limit the query asks for two rows, Count is 2, 2 is greater than 1, and again nothing is sent. With a limit of 5 and the same three records, the query asks for six rows, gets three, and three SetStateRequest calls go out. With a limit of 5 and eight matching records, six rows come back, 6 exceeds 5, and all eight keep their state.

Since the request may now be sent more than once, I move its construction into a small private method that takes the service and one record. The moniker, state 0 and the status of -1 carry over exactly, including the explanation of what -1 asks for. The alternative is a loop wrapped around the same statements inside an already deeply nested block, which reads worse for no gain.

Several requests in a row raise the question of a failure partway through. An exception from service.Execute that is not an InvalidPluginExecutionException is not caught here and propagates, as the comment in the catch block says. In a synchronous step the platform's transaction should then undo the earlier state changes together with the save. A step registered to run asynchronously would probably keep the ones that had already succeeded, which is worth bearing in mind before someone picks a large limit there.

Tests with a fake service should pin the default first: one match produces one request with state 0 and status -1, while none or two produce no request. Then come a limit of 5 with exactly five matches, which resets all five, and with six, which resets none. A limit of 0 should show the synchronisation still running and neither of this handler's own queries being issued. Finally, -1 and 5000 should be refused by the constructor, while 0 and 4999 are accepted. The header comment also has to change, since it promises a single related record.

@@ -2,7 +2,9 @@
  * Handles saves of poa_powerautonumber records according to the plug-in stage. Each pass requires
  * the sequence and code fields on the Target. In the pre-operation stage it applies the auto
  * number. In the post-operation stage it synchronises references and then, if any auto-number rows
- * exist, sets a single related record matching a fixed filter back to state 0.
+ * exist, sets the related records matching a fixed filter back to state 0, provided there are no
+ * more of them than the caller allows. The limit is one record by default; a limit of zero leaves
+ * related records alone.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,29 @@
 
     internal class AutoNumberDeactivationPlugin
     {
+        // By default only a single unambiguous match is changed.
+        private const int DefaultRelatedRecordLimit = 1;
+
+        // A query page holds at most 5000 rows, and one row more than the limit is requested.
+        private const int MaxRelatedRecordLimit = 4999;
+
+        private readonly int relatedRecordLimit;
+
         public AutoNumberDeactivationPlugin()
+            : this(DefaultRelatedRecordLimit)
         {
+        }
+
+        // relatedRecordLimit is the largest number of matching related records that may be set back
+        // to state 0 in one pass. With more matches none is changed; zero turns the change off.
+        public AutoNumberDeactivationPlugin(int relatedRecordLimit)
+        {
+            if (relatedRecordLimit < 0 || relatedRecordLimit > MaxRelatedRecordLimit)
+            {
+                throw new ArgumentOutOfRangeException("relatedRecordLimit", "The limit must be between 0 and " + MaxRelatedRecordLimit + ".");
+            }
+
+            this.relatedRecordLimit = relatedRecordLimit;
         }
 
         public void ProcessDeactivation(IPluginExecutionContext context, IOrganizationService service)
@@ -69,6 +92,10 @@
                 {
                     ReferenceSyncPlugin.ProcessRecord(context, service);
 
+                    // The queries below only serve the state change, so they are not needed when no
+                    // related record may be changed.
+                    if (this.relatedRecordLimit == 0) return;
+
                     QueryExpression autoNumberQuery = new QueryExpression("poa_powerautonumber");
                     autoNumberQuery.ColumnSet.AddColumns(StringPool.ReadString(1340));
 
@@ -83,22 +110,21 @@
                         relatedQuery.Criteria = new FilterExpression();
                         relatedQuery.Criteria.AddCondition(StringPool.ReadString(713), ConditionOperator.Equal, StringPool.ReadString(6103));
 
+                        // One row more than the limit is enough to tell that there are too many.
+                        relatedQuery.PageInfo = new PagingInfo();
+                        relatedQuery.PageInfo.Count = this.relatedRecordLimit + 1;
+                        relatedQuery.PageInfo.PageNumber = 1;
+
                         EntityCollection relatedRecords = service.RetrieveMultiple(relatedQuery);
 
-                        // Zero or several matches leave every record as it is; only a single
-                        // unambiguous match is changed.
-                        if (relatedRecords.Entities.Count == 1)
+                        // More matches than the limit leave every record as it is; the change is
+                        // never applied to only some of them.
+                        if (relatedRecords.Entities.Count <= this.relatedRecordLimit)
                         {
-                            Entity relatedRecord = relatedRecords.Entities[0];
-
-                            SetStateRequest setState = new SetStateRequest();
-                            setState.EntityMoniker = new EntityReference(relatedRecord.LogicalName, relatedRecord.Id);
-                            setState.State = new OptionSetValue(0);
-                            // Status -1 asks the platform to use the default status for the chosen
-                            // state.
-                            setState.Status = new OptionSetValue(-1);
-
-                            service.Execute(setState);
+                            foreach (Entity relatedRecord in relatedRecords.Entities)
+                            {
+                                ResetRelatedRecord(service, relatedRecord);
+                            }
                         }
                     }
                 }
@@ -113,6 +139,18 @@
 
         }
 
+        // Sets one related record back to state 0.
+        private static void ResetRelatedRecord(IOrganizationService service, Entity relatedRecord)
+        {
+            SetStateRequest setState = new SetStateRequest();
+            setState.EntityMoniker = new EntityReference(relatedRecord.LogicalName, relatedRecord.Id);
+            setState.State = new OptionSetValue(0);
+            // Status -1 asks the platform to use the default status for the chosen state.
+            setState.Status = new OptionSetValue(-1);
+
+            service.Execute(setState);
+        }
+
 
     }
 }
